Merging a parent's child meshes at startup does far more work than the result needs. The cost per child grows faster than its number of material slots, because the same material, transform and component data is fetched again for every slot, leaving garbage arrays behind. In scenes with many multi-material children this adds to the hitch on the first frame. Make the merge do its per-child work once per child and its per-parent work once overall. The merged mesh, the submesh and material order, the per-renderer material copies and which children end up deactivated must all stay as they are.

The cost sits in the inner loop over material slots. Its condition reads meshRenderer.materials.Length and its body reads meshRenderer.materials[materialIndex], and in Unity every read of that property hands back a freshly allocated array. A child with n slots therefore pays for n + 1 reads in the condition and n in the body, each array holding n references, so the copying grows with the square of the slot count. This all happens in one burst at startup, where a garbage collection is most likely to be felt.

The same loop repeats other work that cannot differ between slots. The product of the parent's worldToLocalMatrix and the child's localToWorldMatrix is computed per slot, sharedMesh is fetched per slot, and SetActive(false) is called per slot although only the first call has any effect. One level up, GetComponent<MeshFilter>() runs for every filter just to recognise the parent, and it runs twice more when the merged mesh is assigned and filled.

Take a child with four slots. Today it costs nine reads of materials, four matrix products and four SetActive(false) calls. With the per-child values held in locals it costs one of each, and still yields four CombineInstance entries with subMeshIndex 0 to 3 and four materials in the same order. With a hundred children of three slots each, the reads of materials drop from 700 to 100 and the matrix products from 300 to 100.

The tempting alternative is sharedMaterials, which avoids instantiating materials altogether. I leave it alone because it changes the outcome: the merged renderer receives the per-renderer copies today, and other scripts may probably tint or animate those without touching the assets. Reading materials once keeps exactly that behaviour, since the first read creates the copies and later reads only wrap the same ones in another array. The comment explaining this moves along with the read and gains the reason for reading once.

Deactivation needs some care. Because SetActive(false) sits inside the slot loop, a child whose renderer has an empty materials array is never deactivated today. Simply hoisting the call out would start hiding such children, so it goes after the loop behind a check that the array has at least one entry. For an empty array the present lines do one read, add nothing and leave the object active, and the new lines do the same.

Moving that call also means all of a child's slots are collected before it goes inactive, rather than after the first slot has been set up. That only matters if a script on the child reacts to being disabled by altering its mesh, transform or materials. Likewise, holding the parent's matrix for the whole run assumes no such script moves the parent. Both seem unlikely, but they are worth checking in projects that run logic on disable.

The two lists get a starting capacity equal to the number of filters found. Most children probably have at least one slot, so this skips the first few regrowths, and children with several slots can still push the lists past it. For the final step I keep assigning a new Mesh and then calling CombineMeshes through the filter's mesh property, only using the filter already looked up. Building the mesh first and assigning it afterwards would be a separate choice with no clear gain here.

A play mode test should pin down the results rather than timing: a parent with a two-slot child and a one-slot child gives three submeshes and three materials in hierarchy order, and both children end up inactive. A second case with an offset and rotated parent should confirm the vertex positions in parent space, and a third with an empty materials array should confirm that the child stays active and contributes nothing.

@@ -16,52 +16,67 @@
     {
         // The parent's own MeshFilter is in this array too and gets skipped inside the loop.
         var meshFilters = GetComponentsInChildren<MeshFilter>();
-        List<CombineInstance> combine = new List<CombineInstance>();
-        List<Material> materials = new List<Material>();
+        // Most children fill at least one slot, so the filter count is a fair starting capacity.
+        List<CombineInstance> combine = new List<CombineInstance>(meshFilters.Length);
+        List<Material> materials = new List<Material>(meshFilters.Length);
+
+        // These belong to the parent and are the same for every child, so look them up once.
+        var parentFilter = GetComponent<MeshFilter>();
+        var parentWorldToLocal = transform.worldToLocalMatrix;
 
         // For each mesh
         for (var index = 0; index < meshFilters.Length; index++)
         {
             // If this mesh is not the same from the parent
-            if (meshFilters[index] != GetComponent<MeshFilter>())
+            if (meshFilters[index] != parentFilter)
             {
                 // Every child with a MeshFilter must also have a MeshRenderer, or the materials
                 // access throws.
                 var meshRenderer = meshFilters[index].GetComponent<MeshRenderer>();
 
+                // Reading materials instantiates per-renderer copies; the merged renderer gets
+                // those copies, not the shared assets. Every read also allocates a new array, so
+                // read it only once per child.
+                var childMaterials = meshRenderer.materials;
+
+                // The mesh and its transform relative to the parent are the same for every slot
+                var childMesh = meshFilters[index].sharedMesh;
+                var childToParent = parentWorldToLocal * meshFilters[index].transform.localToWorldMatrix;
+
                 // Adds one CombineInstance per material slot, so the submesh index lines up with
                 // the material index.
-                for (var materialIndex = 0; materialIndex < meshRenderer.materials.Length; materialIndex++)
+                for (var materialIndex = 0; materialIndex < childMaterials.Length; materialIndex++)
                 {
                     // Create an instance with the shared mesh
                     CombineInstance _combine = new CombineInstance();
-                    // Reading materials instantiates per-renderer copies; the merged renderer gets
-                    // those copies, not the shared assets.
-                    _combine.mesh = meshFilters[index].sharedMesh;
+                    _combine.mesh = childMesh;
 
                     // When the mesh has a sub mesh
                     _combine.subMeshIndex = materialIndex;
 
                     // Store its mesh at the local transform
-                    _combine.transform = transform.worldToLocalMatrix * meshFilters[index].transform.localToWorldMatrix;
-
-                    // Deactivate the mesh
-                    meshFilters[index].gameObject.SetActive(false);
+                    _combine.transform = childToParent;
 
                     // Add instance to the combine instance list
                     combine.Add(_combine);
 
                     // Add material to material list
-                    materials.Add(meshRenderer.materials[materialIndex]);
+                    materials.Add(childMaterials[materialIndex]);
+                }
+
+                // Deactivate the mesh; a child without material slots adds nothing and stays active
+                if (childMaterials.Length > 0)
+                {
+                    meshFilters[index].gameObject.SetActive(false);
                 }
             }
         }
 
         // Set a new mesh to the parents mesh
-        transform.GetComponent<MeshFilter>().mesh = new Mesh();
+        parentFilter.mesh = new Mesh();
 
         // Combine all meshes
-        transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine.ToArray(), false);
+        parentFilter.mesh.CombineMeshes(combine.ToArray(), false);
 
         // Enable parent again
         transform.gameObject.SetActive(true);
